When the video ad trigger fails to load, the life modal shows only the cookie button, and it stays on the left half of the board with an empty space where the video button would be. When no video is offered, the cookie button should be centred, as it is on the other paths.

Awake handles the cases where no video is offered by moving the cookie button to x 0. That covers iPhone and CmnMng.VideoAdSuccess being false. When VideoAdSuccess is true off iPhone, Awake leaves the cookie button where the scene placed it, on the left, and calls VideoTriggerCtr. Only LoadTriggerSuccess ever activates VideoBtn. LoadTriggerFailure just logs. So a failed trigger load leaves the modal lopsided. On Android with VideoAdSuccess true, the cookie button sits at x -1.2 and the video slot stays empty. The player sees one off-centre button.

The fix is for the failure callback to do what the no-video branches in Awake already do. The three-line "read position, set x to 0, write back" block appears three times in Awake. A fourth copy in LoadTriggerFailure would be worse. So I move it into one private helper and call it from all four places. Awake's branching and its comment stay the same. Only the repeated block becomes a call. The other route would be to centre the button up front and move it back left on success. That would change the layout on every success path and make the board jump while it slides in, so I don't take it.

One edge case is a failure callback arriving after a success has already shown VideoBtn. Centring then would put the cookie button on top of the video button. The failure path therefore centres only while VideoBtn is still inactive. The Awake paths never activate VideoBtn, so the helper itself needs no such check. The button is a child of LifeBoard, and the board only moves in y. Setting world x to 0 during the slide-in tween is safe.

For a test: with VideoAdSuccess true and LoadTriggerFailure invoked, the cookie button's x should be 0 and VideoBtn should stay inactive. With LoadTriggerSuccess invoked, the cookie button should keep its left position. With VideoAdSuccess false, it should be at 0 right after Awake, as today.

@@ -40,23 +40,17 @@
 
 		// On iPhone no trigger is requested, so only the cookie button is shown, moved to x 0.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Vector3 pos = CookieBtn.transform.position;
-			pos.x = 0.0f;
-			CookieBtn.transform.position = pos;
+			CenterCookieBtn ();
 		} else if (Application.platform == RuntimePlatform.Android) {
 			if (CmnMng.VideoAdSuccess) {
 				VideoTriggerCtr ();
 			} else {
-				Vector3 pos = CookieBtn.transform.position;
-				pos.x = 0.0f;
-				CookieBtn.transform.position = pos;
+				CenterCookieBtn ();
 			}
 		} else if (CmnMng.VideoAdSuccess) {
 			VideoTriggerCtr ();
 		} else {
-			Vector3 pos = CookieBtn.transform.position;
-			pos.x = 0.0f;
-			CookieBtn.transform.position = pos;
+			CenterCookieBtn ();
 		}
 	}
 
@@ -138,6 +132,18 @@
 	private void LoadTriggerFailure(string error) {
 
 		Debug.Log ("Fail LoadTriggerCallback On Unity. msg => " + error);
+
+		// No video button will be shown, so the cookie button is centred as on the no-video paths.
+		if (!VideoBtn.activeSelf) {
+			CenterCookieBtn ();
+		}
+	}
+
+	private void CenterCookieBtn () {
+
+		Vector3 pos = CookieBtn.transform.position;
+		pos.x = 0.0f;
+		CookieBtn.transform.position = pos;
 	}
 	
 	/// <summary>
